Simplify RightAngleConnector without changing what it does. The class is a thin layer over its router, yet it takes more code than that needs: the router can be reassigned although it never should be, the 20 canvas units it is built with are a bare number explained only by a comment, the note on where directions live covers just one of the two direction properties, and results pass through locals that add nothing. Make the class shorter and consistent, so the next reader sees the router rule at once. Creating, cloning, routing and drawing must behave exactly as they do today.

The class owns very little. It holds one BasicOrthogonalRouter, exposes the start and end directions that live in that router, hands path drawing to ConnectorCommon, and clones itself by making a new connector and copying two directions. None of that is wrong, so this is purely about saying the same thing with less code and in one consistent way.

The main awkwardness is how the router comes to exist. The field is declared in one place and filled in a separate constructor whose only statement is that assignment. The field is not readonly, so nothing in the declaration tells a reader that a connector keeps one router for its whole life. That matters because the Router property gives callers the live instance: if somebody later swapped the field, anyone holding the earlier router would silently be talking to the wrong one.

I want the router built where it is declared, and marked readonly. The constructor then has nothing left to do, so it can go. A public, non-abstract class with no declared constructor still gets a public parameterless one, so `new RightAngleConnector()` keeps compiling and meaning the same. I know that the connector manipulation controller and the mouse event strategy both create it with no arguments, and that the controller also checks for the type with `is`; neither use is affected.

There is one trap to remember: if someone later declares a constructor with parameters, the implicit one disappears and those callers stop compiling. That failure is loud and easy to repair, so I do not think it justifies keeping an empty constructor today.

The value 20d deserves a name. At present a three-line comment explains that every instance, clones included, gets the same number and that changing it affects all right-angle connectors. A private constant carries that fact better, with the explanation as its summary. I call it RouterCanvasUnits, because what the present comment tells me is the unit and the recipient; I do not want a name such as margin or spacing that claims more about how the router uses it than I have checked.

The comment about directions being stored only in the router sits inside StartDirection, although it is equally true of EndDirection. I could copy it into the second property, but that would just create two comments to maintain. The fact is really about the field, so it belongs in the field's summary, where it covers both properties. The getters also read `router` while the setters write `this.router`; I will use the qualified form in the getters, including the one for Router, so the accessors all read alike.

Both CreatePathGeometry overloads store the result of ConnectorCommon.CreatePolylinePathGeometry in a local and return it on the next line. Returning the call directly is equivalent, and the out argument still gets assigned by the call before the method returns, so the compiler's definite assignment rule is satisfied. I did consider making one overload call the other, but the second takes drawingStart and drawingEnd, and there are no neutral values for those two points that I could pass on behalf of the first. Guessing some would risk altering the end segments, so each overload keeps its own call.

In Clone, an object initializer replaces the named local, the two assignments and the return. The initializer runs the parameterless constructor, then sets StartDirection, then EndDirection, which is the same order as now. I looked at a private constructor taking both directions instead, but it would add a second way to construct the class for the sake of one caller, and it would also force the public constructor to be written out again.

To take a concrete case, consider a connector whose two directions have been set to two different values, A for the start and B for the end. Today Clone builds a second connector, whose constructor makes a router with 20d, then writes A and B into it. With the new code the second connector's field initializer makes a router with RouterCanvasUnits, which is 20d, and the object initializer writes A and B. Changing the clone's start afterwards leaves the original at A in both cases, because each connector has its own router.

For drawing, take the points (0,0), (100,0) and (100,50). Now, the first overload passes them to ConnectorCommon, keeps the geometry in pathGeometry and returns it, with pathLength set by the helper. Afterwards the same helper receives the same collection and the same out argument, and its geometry goes straight back to the caller. The length is whatever the helper computes, presumably 150 for these two segments, and nothing in this class touches it on either path.

A field initializer runs before the base constructor, whereas a constructor body runs after it. That would matter only if a base class looked at the router while being constructed. The class lists IConnectorType alone, which by its name is an interface, so I see no observable difference. The constant is private and the field stays private, so nothing new is exposed. Readonly fixes only the reference: setting a direction through the router still works, given that BasicOrthogonalRouter is a reference type, as the sharing comment on Router says.

Tests should pin the behaviour that a careless version of this cleanup could break. A clone should carry both directions, its Router should be a different object from the original's, and changing a direction on one should not show on the other. Reading Router twice from one connector should give the same instance. A direction set through the property should be readable from it again, for the start and the end separately, since swapping the two is the likeliest slip here.

@@ -16,29 +16,23 @@
     public class RightAngleConnector : IConnectorType
     {
         /// <summary>
-        /// A router used for connector positioning
+        /// Canvas units given to the router of every right-angle connector, clones included, so
+        /// changing this value changes all of them
         /// </summary>
-        private BasicOrthogonalRouter router;
+        private const double RouterCanvasUnits = 20d;
 
         /// <summary>
-        /// Constructor
+        /// A router used for connector positioning. It is the only place where the start and end
+        /// directions are stored, so setting either one changes how this connector is routed
         /// </summary>
-        public RightAngleConnector()
-        {
-            // The router is built with 20 canvas units as its argument; every new instance,
-            // including each clone, gets the same value, so changing it here changes all
-            // right-angle connectors.
-            router = new BasicOrthogonalRouter(20d);
-        }
+        private readonly BasicOrthogonalRouter router = new BasicOrthogonalRouter(RouterCanvasUnits);
 
         /// <summary>
         /// Gets or sets the line direction on the starting side
         /// </summary>
         public RoutingDirection StartDirection
         {
-            // Direction is stored only in the router, so setting it here changes how this
-            // connector's router routes points; there is no separate copy to keep in sync.
-            get { return router.StartDirection; }
+            get { return this.router.StartDirection; }
             set { this.router.StartDirection = value; }
         }
 
@@ -47,7 +41,7 @@
         /// </summary>
         public RoutingDirection EndDirection
         {
-            get { return router.EndDirection; }
+            get { return this.router.EndDirection; }
             set { this.router.EndDirection = value; }
         }
 
@@ -58,7 +52,7 @@
         {
             // Returned as the interface; callers share this instance rather than a copy, so
             // changes they make through it affect this connector.
-            get { return router; }
+            get { return this.router; }
         }
 
         /// <summary>
@@ -71,8 +65,7 @@
         {
             // Right-angle and straight connectors draw the same polyline; the right angles come
             // from the points the router produces, not from the geometry built here.
-            PathGeometry pathGeometry = ConnectorCommon.CreatePolylinePathGeometry(points, out pathLength);
-            return pathGeometry;
+            return ConnectorCommon.CreatePolylinePathGeometry(points, out pathLength);
         }
 
         /// <summary>
@@ -86,8 +79,7 @@
         /// <returns>Path geometry across the specified coordinates</returns>
         public PathGeometry CreatePathGeometry(PointCollection points, Point drawingStart, Point drawingEnd, out double pathLength)
         {
-            PathGeometry pathGeometry = ConnectorCommon.CreatePolylinePathGeometry(points, drawingStart, drawingEnd, out pathLength);
-            return pathGeometry;
+            return ConnectorCommon.CreatePolylinePathGeometry(points, drawingStart, drawingEnd, out pathLength);
         }
 
         /// <summary>
@@ -98,11 +90,11 @@
         {
             // A fresh router is made and only the two directions are copied, so the clone shares
             // no router state with the original.
-            RightAngleConnector newConnector = new RightAngleConnector();
-            newConnector.StartDirection = this.StartDirection;
-            newConnector.EndDirection = this.EndDirection;
-
-            return newConnector;
+            return new RightAngleConnector
+            {
+                StartDirection = this.StartDirection,
+                EndDirection = this.EndDirection
+            };
         }
     }
 }
